A finished capture only provides a texture, so anyone who wants to save or upload the photo has to encode it themselves, and the public byte field is never filled. Callers should be able to ask for the capture's PNG bytes to be ready when the end callback runs.

Today `ToCapture` reads the screen into `m_Texture`, calls `Apply`, clears `m_bInProc` and then calls the end callback. `m_Bytes` is declared next to `m_RelativePath` and is cleared by `ReleaseImageAll`, but the capture never assigns it. A default call therefore ends with `m_Bytes` still null, unless something else happened to set it. Callers that want to store the photo at `m_RelativePath` probably each call `EncodeToPNG` on `m_Texture` in their end callback, and that work belongs with the capture itself.

I want this to be an option rather than always on. Encoding a full-screen texture, for example 1920×1080, to PNG is expensive, and the existing callers use only the callbacks or the texture. The natural place for the option is `CaptureImage`, which already copies per-call settings (callbacks and `m_NextShowUI`) into the shared instance. I will add a trailing optional `encodePng` argument that defaults to false and keep it in a private field. The existing three-argument calls still compile and keep today's behaviour. Because the call is ignored while `m_bInProc` is set, the flag is only stored in the same branch as the callbacks, and I will extend the doc comment to say so.

In `ToCapture`, right after `Apply`, `m_Bytes` becomes `m_Texture.EncodeToPNG()` when the flag is set and null otherwise. Clearing it in the second case matters because the instance is shared: if a capture with bytes is followed by one without, stale PNG data would otherwise sit next to a new texture and file name. Encoding happens before `m_bInProc` is cleared and before the end callback, so the callback sees the bytes. `ReleaseImageAll` already nulls `m_Bytes`, so it needs no change. The texture is RGB24 with mips, and `EncodeToPNG` should encode the top level only.

A test should check three things. A call with `encodePng` true should give the end callback non-null `m_Bytes` that begin with the PNG signature bytes 0x89 0x50 0x4E 0x47. A default call should leave `m_Bytes` null. `ReleaseImageAll` should null the bytes again. As before, a second call made before `m_bInProc` is set probably still overwrites the shared settings, and this change does not try to fix that.

@@ -61,13 +61,21 @@
                 }
 
                 /// <summary>
-                /// A call made while m_bInProc is set is ignored entirely, including the callbacks
-                /// and UI flag it passes.
+                /// Set per call by CaptureImage; when true ToCapture encodes the captured texture
+                /// as PNG into m_Bytes before the end callback runs.
                 /// </summary>
-                public static void CaptureImage(CaptureCallback startCb, CaptureCallback endCb, UIFlag nextToUI)
+                private bool m_EncodePng;
+
+                /// <summary>
+                /// A call made while m_bInProc is set is ignored entirely, including the callbacks,
+                /// UI flag and encode request it passes. Pass encodePng to have m_Bytes hold the
+                /// PNG data of the capture when the end callback runs; otherwise m_Bytes is null.
+                /// </summary>
+                public static void CaptureImage(CaptureCallback startCb, CaptureCallback endCb, UIFlag nextToUI, bool encodePng = false)
                 {
                     if (!capturedata.m_bInProc)
                     {
+                        capturedata.m_EncodePng = encodePng;
                         capturedata.m_StartCallback = startCb;
                         capturedata.m_EndCallback = endCb;
                         capturedata.m_NextShowUI = nextToUI;
@@ -104,6 +112,9 @@
                     //默认情况下，在应用修改前看不到效果，要即刻查看修改后的效果，
                     //调用了Apply函数。该方法还可以指定是否重新计算mipmaps和是否允许从 GPU上删除纹理数据，默认情况下设置都是false，没有特别分析用途，都使用默认值即可。
                     m_Texture.Apply();
+                    // Only encode on request: EncodeToPNG on a full-screen texture is costly, and
+                    // clearing otherwise keeps bytes from an earlier capture from lingering.
+                    m_Bytes = m_EncodePng ? m_Texture.EncodeToPNG() : null;
                     m_bInProc = false;
                     yield return null;
                     //触发闪光
